On the thread-pool path, an exception thrown by the caller's own OnFinish code is treated as a network failure. A request the server has already answered then goes into NetManager's timeout state, its address can be queued as timed out, and the log reads like a connection error. The Begin/EndGetResponse variant has a related fault: when the callback throws, it is called a second time with an empty string.

Only real transport or decoding failures should count as network failures. A completed request should reach its callback once, and a callback error should be logged as such and go no further.

The thread-pool worker mixes two jobs in one try block. It talks to the server, and once it has the text it also runs onFinish, still inside that try. The catch beneath it cannot tell which of the two threw, so it handles both as if the connection had failed.

The catch is written for a broken exchange. It sets NetManager.NetTimeOut, adds sendUrl to NetManager.TimeOutUrl unless its URL contains "chat!getMsg", and logs the message with the URL. That is right when the host is unreachable or the body cannot be read. It is wrong when the reply has arrived, been decoded and been handed over, and the code that receives it then trips on a missing field.

This matters more because the callback runs on a thread-pool thread. A callback that touches a Unity object from there gets an exception from Unity, which is an easy mistake to make. Today that mistake shows up as a network problem, and whoever investigates it starts with the server or the connection instead of the callback.

There is also a risk of duplicate work. NetManager uses this overload with HttpMethod.POST. I infer from the name that TimeOutUrl is a list of requests to be sent again, which I still have to check in NetManager. If so, a POST the server has already processed is probably repeated because client code failed afterwards, and a callback that always fails on that reply could keep the cycle going.

Take a plain reply whose body is "ok" and a callback that throws a FormatException on it. Under the present lines result becomes "ok", the stream and response are closed, onFinish runs and throws, and control lands in the catch. The address can then be queued as timed out, and the log line starts with the FormatException message followed by the URL, exactly as it would for a failed connection.

With the new lines the same reply makes TryExchange set result to "ok" and return true. ReadCallBack then calls Deliver, which runs onFinish outside the exchange. The FormatException is caught there and logged with the prefix "onFinish failed: ", the URL and the stack trace. Nothing in Deliver touches NetManager, so the request stays finished.

The Begin/EndGetResponse overload of ReadCallBack has the same mixture with a different result. Its catch calls onFinish with string.Empty. With the same "ok" reply, the callback first runs with "ok", throws, and is then run again with an empty string, so it is told of a failure that did not happen. If the second call throws too, that exception leaves the method altogether. I keep the empty string for a response that cannot be read, but the catch only sets res, and a single Deliver after the try makes the only call.

The smallest alternative is a nested try around each onFinish call. It would work, but the worker has one call in the deflate branch and one in the plain branch, so the handler would be written twice inside an already deep block, and any later branch would have to remember it. Moving the call out of the exchange makes the separation part of the structure: TryExchange has no callback to run, so its catch can only see failures of the exchange.

Another option is a flag set just before onFinish and tested in the catch. I reject it because the catch would then serve two meanings, and the reader would have to follow the flag to know which one applies. A bool return with an out string says the same thing plainly, and it lets the code that builds and sends the request stay where it is, under the same try.

Reading the body moves into ReadBody, which keeps the existing rule: an Accept-Encoding response header of "deflate" goes through DeflateHelper, and anything else is read as UTF-8 text. A corrupt deflate body still throws inside TryExchange, so it still counts as a failed exchange. I want that, because the client never obtained a usable reply. The second overload keeps its own reading code, since it writes a log line in each branch and I do not want to disturb that output.

Closing order needs care. At present the worker closes the stream and the response explicitly before it runs the callback. In the new form the using blocks in ReadBody and TryExchange do that, and they have ended by the time true is returned. A slow callback therefore still does not hold the connection open. The explicit Close calls become redundant and go away with the nested branches.

Deliver has to catch everything, not just the types I can think of. Once the call is outside the worker's try, an exception that escaped would be unhandled on a thread-pool thread, and that can bring the whole process down. A null onFinish takes the same route: it throws inside Deliver and is logged as a callback error, where the worker today would record it as a network failure. I see no reason to add a special case for it.

One visible difference deserves a warning. If some callback relies, knowingly or not, on its own exception to have a request queued again, for instance when a proxy page arrives in place of the expected JSON, that stops happening. I consider it accidental, because nothing in the callback's signature suggests it, but the callbacks passed through NetManager are worth a look. The comments that describe the failure handling also need to say that only network failures are recorded, so the header and the summary on AsynSendData change as well.

A test should run a small local listener that answers "ok" and a callback that counts its calls and throws. It should pin one call with "ok", an unchanged NetManager.TimeOutUrl and a log line naming onFinish. A second case with a port nobody listens on should show the callback never running and the address still being queued. A third should drive the Begin/EndGetResponse overload with a throwing callback and expect exactly one call, and with a failing response expect exactly one call carrying an empty string.

@@ -4,7 +4,8 @@
  * WebRequest. The other AsynSendData overload queues ReadCallBack on the thread pool with a
  * RequestState. The asynchronous paths pass the response text and the original NetSenderUrl to an
  * OnFinish delegate, decompressing deflate bodies with DeflateHelper first. The thread-pool path
- * records failures in NetManager's timeout state.
+ * records network failures in NetManager's timeout state. An exception thrown by the OnFinish
+ * delegate on that path is logged on its own and does not count as a network failure.
  */
 using UnityEngine;
 using System;
@@ -190,7 +191,9 @@
 
     /// <summary>
     /// Returns right after queueing. onFinish then runs on a thread-pool thread, not on Unity's
-    /// main thread.
+    /// main thread. It runs once, after the response has been read and closed, and is not called
+    /// when the request fails. An exception thrown by onFinish is logged and does not mark the
+    /// request as timed out.
     /// </summary>
     public static void AsynSendData(NetSenderUrl sendUrl, string data, byte[] bytedata, HttpMethod method, bool iszip, string head, OnFinish onFinish)
     {
@@ -214,10 +217,30 @@
         }
     }
 
+    /// <summary>
+    /// Thread-pool entry point. The exchange with the server and the call to onFinish are separate
+    /// steps, so that only the first one can be recorded as a network failure.
+    /// </summary>
     private static void ReadCallBack(object state)
     {
-
         RequestState state1 = (RequestState)state;
+        string result;
+
+        if (TryExchange(state1, out result))
+        {
+            Deliver(state1, result);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and reads the whole response. It never runs onFinish.
+    /// </summary>
+    /// <param name="state1">The request to send</param>
+    /// <param name="result">The decoded response text when the exchange succeeds</param>
+    /// <returns>False when the exchange failed. The failure has been recorded by then.</returns>
+    private static bool TryExchange(RequestState state1, out string result)
+    {
+        result = string.Empty;
         WebRequest request = null;
         try
         {
@@ -254,35 +277,10 @@
             using (WebResponse httpWebResponse = request.GetResponse())
             {
                 state1.response = httpWebResponse;
-                 using (Stream stream = httpWebResponse.GetResponseStream())
-                 {
-                    string result = string.Empty;
-
-                    // A response header Accept-Encoding of "deflate" selects DeflateHelper
-                    // decompression.
-                    if (state1.response.Headers["Accept-Encoding"] == "deflate")
-                    {
-                        result = DeflateHelper.DeflateDecompress(stream);
-                        stream.Close();
-                        state1.response.Close();
-
-                        // onFinish runs inside the try block, so an exception thrown by the
-                        // callback is handled below as a network failure.
-                        state1.onFinish(result, state1.sendUrl);
-                    }
-                    else
-                    {
-                        using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            result = sr.ReadToEnd();
-                            stream.Close();
-                            sr.Close();
-                            state1.response.Close();
-                            state1.onFinish(result, state1.sendUrl);
-                        }
-                    }
-                }
-            }
+                result = ReadBody(httpWebResponse);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -299,13 +297,52 @@
                 NetManager.TimeOutUrl.Add(state1.sendUrl);
             }
             Trace.LogError(ex.Message +  "; URL:" + state1.sendUrl.url + ";InnerException:" + ex.InnerException);
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the response body as text and closes its stream.
+    /// </summary>
+    private static string ReadBody(WebResponse response)
+    {
+        using (Stream stream = response.GetResponseStream())
+        {
+            // A response header Accept-Encoding of "deflate" selects DeflateHelper
+            // decompression.
+            if (response.Headers["Accept-Encoding"] == "deflate")
+            {
+                return DeflateHelper.DeflateDecompress(stream);
+            }
+
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the result of a finished request to its onFinish.
+    /// </summary>
+    private static void Deliver(RequestState state, string result)
+    {
+        try
+        {
+            state.onFinish(result, state.sendUrl);
+        }
+        catch (Exception ex)
+        {
+            // The fault lies in the callback, so NetManager's timeout state is left alone. The
+            // exception must not escape either, because nothing above a pool thread handles it.
+            Trace.LogError("onFinish failed: " + ex.Message + "; URL:" + state.sendUrl.url + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
         }
     }
 
     /// <summary>
     /// Overload for a Begin/EndGetResponse callback. It expects a RequestState as AsyncState with
-    /// its request already set.
+    /// its request already set. onFinish is called exactly once, with an empty string when the
+    /// response cannot be read.
     /// </summary>
     private static void ReadCallBack(IAsyncResult asyncResult)
     {
@@ -322,7 +359,6 @@
             {
                 Debug.LogError("压缩文字");
                 res = DeflateHelper.DeflateDecompress(stream);
-                state.onFinish(res, state.sendUrl);
             }
             else
             {
@@ -330,14 +366,15 @@
                 {
                     res = sr.ReadToEnd();
                     Debug.LogError("非压缩文字:" + res);
-                    state.onFinish(res, state.sendUrl);
                 }
             }
         }
         catch
         {
-            // Any failure reaches the callback as an empty string.
-            state.onFinish(string.Empty, state.sendUrl);
-        }
+            // A response that cannot be read reaches the callback as an empty string.
+            res = string.Empty;
+        }
+
+        Deliver(state, res);
     }
 }
